When the age check is active and the driver answers an age question with anything other than the positive option, the start-stop survey has nowhere to go. Only the positive answer is linked onward, and the alcohol questions have no default next question. The flow probably just ends, so nothing records why an alcohol parcel went back. With the check on, a refused age check should lead to an obligatory question asking why the parcel was not handed over, followed by an optional remark. Surveys without the check should stay exactly as they are.

CreateStartStopSurvey builds one outcome question, StopAfhandeling, with four single-choice options. Each option is tied to a follow-up through AddLink. When hasAlco is true, the three delivered options point at AlcoholQuestion instances: nix18, nix18_instructie and nix18_buur. Each of these calls AddLink with a list that holds only its own PositiveOption, pointing at the follow-up that the check-off variant would have linked directly. The block that assigns DefaultNextQuestion covers only multipleChoiceQuestion, neighbourReason and asInstructedRemark. Its comment says plainly that failureReason and the alcohol questions get no default.

So the age question has a single outgoing path, and that path is the positive one. If the driver picks anything else, no link matches and there is no fallback. The survey probably ends at that point. The only trace is the negative answer itself. There is no reason, so nobody can tell whether the recipient was under age, had no identification, or refused to show it. The age check exists for exactly that situation, so this is the case that most needs a record.

Here is a concrete case. Take a parcel whose Remark is "NIX18 fles wijn", handled by a DraneTixLogic constructed with crisp true. UpdateParcel lowercases the remark, finds "nix18", and calls CreateStartStopSurvey(true). The driver picks "Bezorgd bij klant" and the flow moves to nix18. A positive answer leads to colli_afgeleverd, as it does today. A negative answer currently leads nowhere. After the change, it falls through to a new obligatory question, reden_leeftijdscontrole_mislukt. That question offers three single-select reasons and then moves to an optional free-text remark, opmerking_leeftijdscontrole, after which the flow ends.

Now take a parcel with a null Remark, or any parcel handled by the profile that constructs the logic with false. The condition passed to CreateStartStopSurvey is false. The survey should then be the same eight questions with the same links and defaults as today. Keeping those surveys unchanged matters to me, because the flag-off profile is the ordinary one, and I do not want its question list to grow or its objects to change.

I see two ways to route the non-positive answer. One is a second AddLink on each AlcoholQuestion, naming the negative option. The file never touches such a member, though. It only ever uses PositiveOption, and I do not want to rely on a member I have not seen used. The other way follows the pattern the file already uses for StopAfhandeling. That question has explicit links for its options and DefaultNextQuestion as the fallback when no link applies. Giving each AlcoholQuestion a DefaultNextQuestion that points at the reason question expresses "anything but positive" exactly, without naming the other options. AlcoholQuestion probably exposes DefaultNextQuestion like the other question types, since it shares AddLink with them. That still has to be checked against the model library.

For the reason itself, I prefer a MultipleChoiceQuestion with fixed options over another StringQuestion like failureReason. The three causes are a small closed set. Fixed option ids make them countable afterwards, and they save the driver typing at the door. The option ids follow the constant style already used for the outcome options: upper-case Dutch strings held in private const fields next to DELIVERED and the others. The question ids follow the lower-case underscore style of the existing follow-ups. The remark copies asInstructedRemark: a StringQuestion with Obligatory false, so the driver can add detail but is not blocked.

Adding an optional question makes one comment false. The comment above asInstructedRemark claims it is the only follow-up with Obligatory set to false. I reword it to name the age check remark as the other one. The comment above the alcohol questions explains the positive path with the nix18 example. It gains a sentence saying that any other answer falls back to the reason question through DefaultNextQuestion. The comment on the defaults block changes to match: the alcohol questions now fall back to the reason question, and failureReason and the new remark end the flow.

The question list is where the flag-off invariant is decided. Today all eight questions go in regardless of hasAlco, and the method summary says so explicitly. The three AlcoholQuestion objects sit in the list unlinked when the check is off. I could add the two new questions the same way. That would give every check-off survey two more dead entries, though, and change what the ordinary profile produces for no benefit. So I add the reason and the remark only when hasAlco is true. For the same reason, I set the alcohol defaults and the reason's default inside an if on hasAlco. With the check off, the AlcoholQuestion objects then stay exactly as they are now, with no default pointing at a question that is not in the list.

The two new questions are still constructed on every call, even when they are not used. That matches how the alcohol questions are always constructed here, and it keeps the wiring readable in one place. The cost is two small objects per survey, and only for parcels that lack a survey, since UpdateParcel returns early when Survey is already set.

The method summary and the header comment both describe the survey's shape, so both need updating. The summary now says that hasAlco also decides whether the refusal questions are part of the survey. It says the eight base questions are always added, and the reason and its remark only with hasAlco true. The header gains a sentence on the fallback path. The comment before the list additions now speaks of the eight base questions, followed by the two age check questions when hasAlco is true, rather than "all eight".

The order of the list stays the same for the existing eight. The new questions are appended after alcoNeighbourQuestion, so any consumer that indexes the first eight positions sees no shift. FirstQuestion is still the outcome question. Nothing in UpdateParcel changes: the nix18 test, the null-Remark handling and the early return for parcels that already have a survey all stay as they are.

A test should pin down several things. With crisp true and a remark containing "nix18" in mixed case, the survey must hold ten questions. Each of nix18, nix18_instructie and nix18_buur must have reden_leeftijdscontrole_mislukt as its DefaultNextQuestion. That question must offer the three option ids, and it must default to opmerking_leeftijdscontrole, which is not obligatory. The positive links must still lead to colli_afgeleverd, opmerking_bezorgd_volgens_instructie and adres_buren respectively.

A second case should cover the other side. With crisp true and a remark without the keyword, and with crisp false and a keyword remark, the survey must still hold exactly eight questions, and the alcohol questions must have no default next question. That is what guarantees the check-off variant behaves as it does today.

@@ -3,8 +3,10 @@
  * decides whether the age check applies and passes that choice to CreateStartStopSurvey.
  * CreateStartStopSurvey links a four-option outcome question to its follow-up questions through
  * AddLink. With the check on, each delivered option leads first to an AlcoholQuestion, whose
- * positive option leads on to the follow-up that the check-off variant links directly. The _crisp
- * flag is set once in the constructor and is the only state.
+ * positive option leads on to the follow-up that the check-off variant links directly. Any other
+ * answer to an AlcoholQuestion falls through to a question that records why the parcel was not
+ * handed over after the age check, followed by an optional remark. The _crisp flag is set once in
+ * the constructor and is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private const string DELIVERED_AS_INSTRUCTED = "AFGELEVERD_VOLGENS_INSTRUCTIE";
         private const string DELIVERED_AT_NEIGHBOURS = "AFGELEVERD_BIJ_BUREN";
         private const string NOT_DELIVERED = "NIET_AFGELEVERD";
+        private const string AGE_CHECK_TOO_YOUNG = "LEEFTIJD_TE_JONG";
+        private const string AGE_CHECK_NO_ID = "LEEFTIJD_GEEN_LEGITIMATIE";
+        private const string AGE_CHECK_ID_REFUSED = "LEEFTIJD_LEGITIMATIE_GEWEIGERD";
 
         public DraneTixLogic(bool crisp)
         {
@@ -44,9 +49,11 @@
         }
 
         /// <summary>
-        /// hasAlco only changes which question each delivered option links to. All eight questions
-        /// are added either way, so with hasAlco false the three AlcoholQuestion objects are in the
-        /// list but nothing links to them.
+        /// hasAlco changes which question each delivered option links to and whether the age check
+        /// refusal questions are part of the survey. The eight base questions are added either way,
+        /// so with hasAlco false the three AlcoholQuestion objects are in the list but nothing links
+        /// to them. The refusal reason and its remark are only added with hasAlco true, because
+        /// only the AlcoholQuestion defaults lead to them.
         /// </summary>
         private Questionary CreateStartStopSurvey(bool hasAlco)
         {
@@ -105,7 +112,7 @@
                 QuestionId = "adres_buren"
             };
 
-           // This is the only follow-up with Obligatory set to false.
+           // Apart from the age check remark, this is the only follow-up with Obligatory set to false.
            var asInstructedRemark = new StringQuestion
            {
                Description = "Opmerkingen?",
@@ -120,9 +127,43 @@
                 QuestionId = "colli_afgeleverd"
             };
 
+            // Asked when an AlcoholQuestion is answered with anything but its PositiveOption, so the
+            // driver records why the parcel went back instead of the flow ending without a reason.
+            var ageCheckReason = new MultipleChoiceQuestion
+            {
+                Description = "Waarom is het pakket niet afgegeven na de leeftijdscontrole?",
+                Obligatory = true,
+                QuestionId = "reden_leeftijdscontrole_mislukt",
+                AllowMultipleSelect = false
+            };
+
+            ageCheckReason.PossibleOptions.Add(new SingleChoiceOption
+            {
+                QuestionId = AGE_CHECK_TOO_YOUNG,
+                Text = "Ontvanger is jonger dan 18"
+            });
+            ageCheckReason.PossibleOptions.Add(new SingleChoiceOption
+            {
+                QuestionId = AGE_CHECK_NO_ID,
+                Text = "Ontvanger kon zich niet legitimeren"
+            });
+            ageCheckReason.PossibleOptions.Add(new SingleChoiceOption
+            {
+                QuestionId = AGE_CHECK_ID_REFUSED,
+                Text = "Ontvanger weigerde legitimatie te tonen"
+            });
+
+            var ageCheckRemark = new StringQuestion
+            {
+                Description = "Opmerkingen over de leeftijdscontrole?",
+                Obligatory = false,
+                QuestionId = "opmerking_leeftijdscontrole"
+            };
+
             // Each AlcoholQuestion links only its PositiveOption onward. For example, with hasAlco
             // true and "Bezorgd bij klant" chosen, the flow goes from StopAfhandeling to nix18,
-            // and a positive answer leads on to colli_afgeleverd.
+            // and a positive answer leads on to colli_afgeleverd. Any other answer falls back to
+            // reden_leeftijdscontrole_mislukt through DefaultNextQuestion.
             var alcoQuestion = new AlcoholQuestion { QuestionId = "nix18" };
             alcoQuestion.AddLink(new List<SingleChoiceOption> { alcoQuestion.PositiveOption }, EqualityEnum.Equal, nrOfColli);
 
@@ -140,14 +181,23 @@
             multipleChoiceQuestion.AddLink(new List<SingleChoiceOption> { deliveredOption }, EqualityEnum.Equal, hasAlco ? alcoQuestion : (IQuestion)nrOfColli);
 
             // The outcome question and the neighbour and instruction follow-ups get the colli
-            // count as DefaultNextQuestion. failureReason and the alcohol questions get no default
-            // here.
+            // count as DefaultNextQuestion. With hasAlco true, the alcohol questions fall back to
+            // the age check reason, which leads on to its remark. failureReason and the age check
+            // remark get no default here, so the flow ends after them.
             multipleChoiceQuestion.DefaultNextQuestion = nrOfColli;
             neighbourReason.DefaultNextQuestion = nrOfColli;
             asInstructedRemark.DefaultNextQuestion = nrOfColli;
-
-            // All eight questions go into the list after the links are wired, and FirstQuestion is
-            // set to the outcome question.
+            if (hasAlco)
+            {
+                alcoQuestion.DefaultNextQuestion = ageCheckReason;
+                alcoInstructionQuestion.DefaultNextQuestion = ageCheckReason;
+                alcoNeighbourQuestion.DefaultNextQuestion = ageCheckReason;
+                ageCheckReason.DefaultNextQuestion = ageCheckRemark;
+            }
+
+            // The eight base questions go into the list after the links are wired, followed by the
+            // age check reason and remark when hasAlco is true, and FirstQuestion is set to the
+            // outcome question.
             q.Questions.Add(multipleChoiceQuestion);
             q.Questions.Add(failureReason);
             q.Questions.Add(neighbourReason);
@@ -156,6 +206,11 @@
             q.Questions.Add(alcoQuestion);
             q.Questions.Add(alcoInstructionQuestion);
             q.Questions.Add(alcoNeighbourQuestion);
+            if (hasAlco)
+            {
+                q.Questions.Add(ageCheckReason);
+                q.Questions.Add(ageCheckRemark);
+            }
             q.FirstQuestion = multipleChoiceQuestion;
 
             return q;
